The event raised when a class facet search is created or updated carries the chain of ancestor class ids and the list of ancestor definitions. The two lists are gathered separately, and ancestors without a same-language definition are dropped from the second one only. A subscriber that gets, say, three ancestor ids and one ancestor definition cannot tell which ancestor that definition came from. The event should also say which ancestor class each parent definition belongs to, in the same order, so consumers can pair them reliably. Existing ways of building the event must keep working unchanged.

Today FromStorageEntity fills the event from two independent walks over the stored hierarchy. ParentIdsChain comes from facetSearch.Class.EnumerateParentIdsChain(). ParentDefinitions comes from EnumerateClassWithParents().Skip(1): for each ancestor it picks the single facet search in the event's language, takes its Definition, and drops nulls. The inline comment already admits that the two lists can differ in length when an ancestor has no definition. Once that happens the link between a parent definition and its class is gone. The event keeps no record of which ancestors were skipped, so a position in ParentDefinitions no longer matches a position in ParentIdsChain.

I want the event to carry a third list, ParentDefinitionClassIds, that runs parallel to ParentDefinitions. Each entry is the class id of the ancestor whose definition sits at the same index. The information already exists at the moment we filter. We are holding the ancestor's facet search, and that entity type has a ClassId, which is used on the outer facetSearch in the same method. So we only need to stop throwing the facet search away before the null filter.

I considered two alternatives. The first keeps ParentDefinitions aligned with ParentIdsChain by inserting placeholders for missing ancestors. That would change what every existing consumer receives, and the contract Definition type is probably not meant to be null or empty as a marker. The second zips EnumerateClassWithParents with EnumerateParentIdsChain and takes ids by position. That relies on both enumerations using the same order and the same notion of "parent", and I would still have to check that. Reading ClassId from the facet search that actually supplied the definition is direct. It also cannot drift out of step with the definitions, because both lists are projected from one materialised sequence.

So the method first collects the ancestor facet searches. It applies the same language match and SingleOrDefault, keeps only those whose Definition is not null, and materialises them into an ImmutableArray. ParentDefinitions becomes that array mapped through GetDefinitionFromStored, with the null-forgiving operator on Definition, which the filter guarantees. ParentDefinitionClassIds becomes the same array mapped to ClassId. The filtering rule is the same as before: an ancestor with no facet searches, no search in this language, or a search with a null definition still contributes nothing. SingleOrDefault still throws if an ancestor has two searches in one language, exactly as today.

The constructor has to accept the new list without breaking anyone who builds the event directly. I add it as a trailing optional parameter, ICollection<Guid>? ParentDefinitionClassIds = null, after ParentDefinitions, named in the same PascalCase style as the other parameters. When it is omitted the property becomes an empty ImmutableArray rather than null, so consumers never need a null check. The property is declared on this record because the base record's shape probably belongs to a shared contract that I do not want to touch. The arguments passed to base stay exactly as they are.

The file header comment describes what FromStorageEntity produces, so it needs a sentence about the new list. The inline comment about differing lengths stays true, but it should now point to ParentDefinitionClassIds as the way to pair definitions with classes.

Here is an example. Class C has ancestors B and A, in that enumeration order, and the event's language is "en". B has no "en" facet search; A has one with definition dA. Today the event carries ParentIdsChain with the ids of B and A, assuming the chain lists them that way, and ParentDefinitions [GetDefinitionFromStored(dA)]. Nothing says whether that single definition is B's or A's. With the change, ParentDefinitions is the same one-element list and ParentDefinitionClassIds is [A]. Now suppose both B and A have "en" definitions dB and dA. ParentDefinitions is [dB', dA'] as before and ParentDefinitionClassIds is [B, A]. For a root class with no ancestors, both lists are empty.

A subtle edge is an ancestor whose facet search exists but has a null Definition. It must be skipped in both lists, and it is, because the filter checks Definition and not the facet search alone. Another is equality. The derived record now includes the new property in its generated Equals, but it stores an ImmutableArray behind an interface just like the inherited collections do. Equality behaviour is therefore no worse than today.

A test should build a three-level hierarchy where the middle ancestor lacks a same-language definition and the top one has it. It should assert that ParentDefinitions and ParentDefinitionClassIds have the same length, and that the class id equals the top ancestor's id. A second case gives the middle ancestor a facet search in another language only and expects the same result. A third constructs the event directly without the new argument and expects an empty ParentDefinitionClassIds.

@@ -3,7 +3,8 @@
  * facet search and its class hierarchy. FromStorageEntity takes the locality from the owning class
  * and copies the language and class id. It converts the stored definition with
  * GetDefinitionFromStored, then repeats that conversion for each ancestor's same-language
- * definition.
+ * definition. Alongside those parent definitions it records, in the same order, the class id of
+ * the ancestor each one came from.
  */
 using MediatR;
 using Platform.Products.FacetClassifier.Classes;
@@ -23,30 +24,45 @@
             Guid ClassId,
             ExpertPredictor.Contracts.Classes.Definition Definition,
             ICollection<Guid> ParentIdsChain,
-            ICollection<ExpertPredictor.Contracts.Classes.Definition> ParentDefinitions)
+            ICollection<ExpertPredictor.Contracts.Classes.Definition> ParentDefinitions,
+            ICollection<Guid>? ParentDefinitionClassIds = null)
             : base(LocalityId, LanguageId, ClassId, Definition, ParentIdsChain, ParentDefinitions)
         {
+            this.ParentDefinitionClassIds = ParentDefinitionClassIds ?? ImmutableArray<Guid>.Empty;
         }
+
+        /// <summary>
+        /// The class id of the ancestor behind each entry of ParentDefinitions, at the same index.
+        /// Empty when the event is built without this information.
+        /// </summary>
+        public ICollection<Guid> ParentDefinitionClassIds { get; init; }
 
 
         internal static CreatedOrUpdatedEvent FromStorageEntity(Storage.ClassFacetSearches.FacetSearch facetSearch)
         {
             // The parent ids chain and the parent definitions are gathered separately, so the two
-            // lists can differ in length when an ancestor has no definition.
+            // lists can differ in length when an ancestor has no definition. ParentDefinitionClassIds
+            // names the ancestor behind each parent definition, in the same order.
+            var parentFacetSearches = facetSearch.Class.EnumerateClassWithParents()
+                .Skip(1)
+                .Select(classWithParent => classWithParent.FacetSearches?
+                    .Where(fs => fs.LanguageId == facetSearch.LanguageId)
+                    .SingleOrDefault())
+                .Where(parentFacetSearch => parentFacetSearch?.Definition != null)
+                .Select(parentFacetSearch => parentFacetSearch!)
+                .ToImmutableArray();
+
             return new CreatedOrUpdatedEvent(
                 facetSearch.Class.LocalityId,
                 facetSearch.LanguageId,
                 facetSearch.ClassId,
                 GetDefinitionFromStored(facetSearch.Definition),
                 facetSearch.Class.EnumerateParentIdsChain().ToImmutableArray(),
-                facetSearch.Class.EnumerateClassWithParents()
-                    .Skip(1)
-                    .Select(classWithParent => classWithParent.FacetSearches?
-                        .Where(fs => fs.LanguageId == facetSearch.LanguageId)
-                        .SingleOrDefault()?.Definition)
-                    .Where(definition => definition != null)
-                    .Select(definition => definition!)
-                    .Select(GetDefinitionFromStored)
+                parentFacetSearches
+                    .Select(parentFacetSearch => GetDefinitionFromStored(parentFacetSearch.Definition!))
+                    .ToImmutableArray(),
+                parentFacetSearches
+                    .Select(parentFacetSearch => parentFacetSearch.ClassId)
                     .ToImmutableArray());
         }
 
